Group and user membership records count as the same when connection, parent and member ids match, whatever their dates and deletion flags say. When two such records meet, for instance in a hash set, nothing on them tells which one describes the current state, so an old record can stay in place of a newer one. Callers should be able to ask a membership record whether it supersedes another. The later modification time decides, and on equal times a deletion wins. Records of different memberships or kinds never supersede each other. Equality and hashing must stay as they are.

Both record types define identity as ConnectionId, ParentId and Id, and Equals compares exactly those three. That is a sensible key for a membership, but it means that two records can be equal while one says the membership exists and the other says it is deleted. The header comment already admits that flags and dates are ignored and that hash-based collections treat such records as one. What is missing is any way to say which of the two should be believed.

This matters because of how HashSet behaves. Add returns false when an equal element is present and leaves the old element where it is. The security mapper puts both kinds of record into HashSet<IGroupMember> instances with plain Add calls, so for a repeated triple the first record read is the one that stays. Whether the queries behind it ever deliver the same triple twice still has to be checked, but the records should be able to answer the question in any case.

Take two GroupUser records with ConnectionId 1, ParentId 2 and Id 3. The first has ModifiedAt 1 March and IsDeleted false, the second has 5 March and IsDeleted true. Today Equals gives true, both hash to 22, and adding the second after the first changes nothing: the set still holds the undeleted record from 1 March. With the new method, second.Supersedes(first) is true and first.Supersedes(second) is false. A caller can then call RemoveWhere with that test and Add the second record, which leaves the one from 5 March. If the records arrive the other way round, the test removes nothing, Add is refused, and the result is the same.

I don't want to widen Equals to cover the date and the flags. That would let both records sit in the set side by side, which is worse for anyone walking the members, and it would change results for every present user of these types. Ordering through IComparable is no better fit, because records of different memberships have no meaningful order, and a comparison that returns zero for them would be misleading. A yes or no question about the same membership is all that is needed.

The method takes an IGroupMember, since that is the element type of the sets these records live in, and a caller can pass an element straight from a set without a cast. Inside, it casts to its own type as Equals does, so null gives false and a GroupGroup never supersedes a GroupUser even with the same three numbers. It then relies on Equals for the identity check, which keeps the definition of the key in one place per class.

The tie needs a deliberate rule. If the times are equal and the method simply said false, whichever record came first would win, and the outcome would depend on read order. I let a record marked IsDeleted win over one that is not. For two records at 5 March 10:00, one deleted and one not, the deleted one supersedes the other and not the reverse. If both are deleted or neither is, neither supersedes, so the record already held stays, and a record never supersedes itself. IsAdded plays no part, because the deletion flag alone settles the tie.

The date rule is identical for both types, so it goes into one small internal static helper that takes the two times and the two flags. Writing it out twice would invite the copies to drift, and I would rather not touch IGroupMember for this, since any other implementer would then have to follow. The helper compares DateTime values as they stand. DateTime comparison ignores Kind, so mixing local and UTC times would give a wrong answer; both times probably come from the same database column, and I state the limit in the comment.

Nothing changes for existing code. Equals and GetHashCode keep their results, no property is added that a serializer might pick up, and sets filled with plain Add behave as they do now until a caller chooses to use the question. The header comment should explain the rule and remind readers that a HashSet keeps what it already holds, because that is the trap the method is meant to help with.

Tests should cover both types: later against earlier in both directions, equal times with one record deleted, equal times with equal flags, a record against itself, null, a differing Id with a later date, and a GroupGroup against a GroupUser with the same triple. One more should run the RemoveWhere and Add sequence in both arrival orders and expect the same surviving record.

@@ -4,6 +4,10 @@
  * Equals and GetHashCode ignore names, SIDs, flags and dates, so hash-based collections treat two
  * records with the same triple as one even when their other values differ. A GroupGroup never
  * equals a GroupUser, because each Equals casts to its own type.
+ * Supersedes tells whether a record is more recent than an equal one: the later ModifiedAt wins,
+ * and when the times match, a record marked IsDeleted wins over one that is not. A HashSet keeps
+ * the record it already holds, so a caller that wants the most recent one has to remove the
+ * superseded record before adding.
  */
 using DorbeRex.Search.Service.Interfaces;
 using DorbeRex.Search.Service.Interfaces.Security;
@@ -35,12 +39,39 @@
             return ConnectionId == o.ConnectionId && ParentId == o.ParentId && Id == o.Id;
         }
 
+        /// <summary>
+        /// Tells whether this record describes the same membership as <paramref name="other"/>
+        /// and carries a more recent state of it.
+        /// </summary>
+        public bool Supersedes(IGroupMember other)
+        {
+            var o = other as GroupGroup;
+            if (o == null || !Equals(o)) return false;
+
+            return GroupMemberRecency.IsMoreRecent(ModifiedAt, IsDeleted, o.ModifiedAt, o.IsDeleted);
+        }
+
         public override int GetHashCode()
         {
             // Int32.GetHashCode returns the value itself, so ConnectionId 1, ParentId 2 and Id 3
             // give 17 + 2 + 3 = 22. Swapping ParentId and Id gives the same 22, and Equals then
             // tells the two apart. Large values wrap under unchecked arithmetic.
             return (17 * ConnectionId.GetHashCode()) + ParentId.GetHashCode() + Id.GetHashCode();
+        }
+    }
+
+    internal static class GroupMemberRecency
+    {
+        /// <summary>
+        /// The later time wins. When the times match, a deleted record wins over one that is not,
+        /// so the answer does not depend on the order in which the records were read.
+        /// Times are compared as they stand, without converting between local time and UTC.
+        /// </summary>
+        internal static bool IsMoreRecent(DateTime modifiedAt, bool isDeleted, DateTime otherModifiedAt, bool otherIsDeleted)
+        {
+            if (modifiedAt != otherModifiedAt) return modifiedAt > otherModifiedAt;
+
+            return isDeleted && !otherIsDeleted;
         }
     }
 
@@ -67,6 +98,18 @@
             return ConnectionId == o.ConnectionId && ParentId == o.ParentId && Id == o.Id;
         }
 
+        /// <summary>
+        /// Tells whether this record describes the same membership as <paramref name="other"/>
+        /// and carries a more recent state of it.
+        /// </summary>
+        public bool Supersedes(IGroupMember other)
+        {
+            var o = other as GroupUser;
+            if (o == null || !Equals(o)) return false;
+
+            return GroupMemberRecency.IsMoreRecent(ModifiedAt, IsDeleted, o.ModifiedAt, o.IsDeleted);
+        }
+
         public override int GetHashCode()
         {
             // Uses the same formula and the same collision behavior as GroupGroup.
